The goods catalogue can only be narrowed by switching between Favorites and All. With the full list loaded, a user on a handheld has to scroll row by row to find one item, which is slow and error-prone. The picker needs a search box above the grid that narrows the list while typing, matching text in the name, code, bar code or user description regardless of case. The search should survive reloads and list switches, and Escape should clear it. Next and Stock must act on the row the user actually sees, and stay disabled when nothing matches.

Today the form asks the server for either the "Favorites" or the "All" list and binds the reply into the "Goods" table of dataSetGoods. Nothing on the client narrows that table afterwards. The grid fills almost the whole form from the top edge at (1, 3) down to the button rows, so a search field can only fit if the grid gives up some room at the top.

The code already assumes that the grid shows the "Goods" table through its DefaultView. buttonNext_Click reads the selection as DefaultView[dataGridGoods.CurrentRowIndex], and the comment there says the index is used against the table's view as the grid shows it. buttonUserFunctions_Click does the same with CurrentCell.RowNumber. So the natural place for a filter is DefaultView.RowFilter. Setting it changes what the grid shows, and both of those handlers keep picking the visible row with no further change. I prefer this to a new server request, because the server protocol ("GetGoodsList" with a "ListType" parameter) has to stay as it is. Filtering a list that is already loaded also costs no round trip per keystroke, which matters on a slow device link.

One place does not follow that convention. buttonStock_Click passes DataUtils.GetRowColumnValue(dataSetGoods, "Goods", "ID", dataGridGoods.CurrentRowIndex) as the goods ID. That helper takes the table and a plain index, so it probably indexes Rows and not the view. Without a filter the two orders usually match, which is why it works now. Once rows are hidden, view position 0 and table row 0 can be different goods. Suppose the list holds "Mléko" with code M01 as the first table row and "Máslo" with code M02 as the second. With the search "02", the grid shows only Máslo at position 0. Next would return Máslo's ID through the view, while Stock would probably ask for Mléko. So Stock has to read the ID the same way Next does: DefaultView[CurrentRowIndex].Row["ID"].ToString(). Its doc comment, which says the ID is read through DataUtils, has to change with it. SetParam already takes a string elsewhere in this form ("ListType", sRequestType), so passing a string here is safe.

The filter is built from the trimmed text of the new box. Empty text sets RowFilter to "", which shows everything. Otherwise each searchable column gets the clause Convert([column], 'System.String') LIKE '%text%', and the clauses are joined with OR. I take Name, Code and BarCode, which the designer schema declares, and UserDescription, which the grid style maps. UserDescription is not in the designer's column list, so it exists only if the server reply brings it. The same is true of the others if DataGridSetDataSource replaces the schema. A RowFilter that names a missing column throws, so each column is included only when Columns.Contains confirms it. If none exist, the filter stays empty. The Convert wrapper keeps LIKE working even if a loaded column arrives with a non-string type. A null value simply does not match.

The user's text must not break the expression or act as a pattern. In DataColumn expressions a single quote ends the literal, and * and % are wildcards. A wildcard in the middle of a pattern is also rejected outright, so typing "a%b" raw would throw. I escape the wildcards and the brackets by wrapping each in square brackets, and I double single quotes. Typing 50% then gives the pattern '%50[%]%', which matches a literal "50%". O'Neil gives '%O''Neil%'. Case-insensitive matching follows from DataTable.CaseSensitive, which is false unless something sets it, so "mleko" matches "Mléko" only in case, not in accents. Folding accents would need a custom comparison that RowFilter cannot express, and I leave it out.

The filter has to outlast a reload. DisplayData replaces the grid's contents on every call: at load, on F5, on Favorites and All, and after user functions report bDataRefresh. If DataGridSetDataSource rebuilds or re-merges the table, an earlier RowFilter may be gone or point at a stale view. I apply the filter again right after the data is bound, inside the existing try block. Any failure then goes to the same ShowExceptionMessage path, and the finally that calls GUISettings(true) still runs. A user who searched "02" and then presses All sees the matches from the full list, not the whole unfiltered list.

Enabling is the next edge case. GUISettings enables Stock and Next only when GUIUtils.DataGridIsRecords reports records. I cannot be sure that helper looks at the filtered view, since it may well count table rows. If the filter hides every row, Next could be enabled with CurrentRowIndex still at 0 and index into an empty view. I add an explicit check that the "Goods" table exists and its DefaultView.Count is above zero, and require it next to DataGridIsRecords for both buttons. The comment about empty lists is widened to mention the filter. Double-click and F11/F15 already go through buttonNext.Enabled, so they get the same protection for free.

Typing does not pass through DisplayData, so the TextChanged handler recomputes the button state itself. It applies the filter inside a try, shows any exception the usual way, and calls GUISettings(true) in finally. I do not put the search box into the group that GUISettings disables. Disabling a focused text box during a reload would throw the focus away while the user is typing. DisplayData runs synchronously anyway, so no keystrokes are processed mid-request.

For Escape, the form already has KeyPreview and a KeyDown switch. I add a branch ahead of the arrow keys that clears the box only when it holds text, and marks the key handled. Setting Text to "" raises TextChanged, so the list and the buttons are restored along the normal path. When the box is already empty, Escape is left alone, so it keeps whatever default effect it has today.

The arrow-key handling now works in the search field's favour. KeyDown handles Up and Down for the whole form and calls DataGridGoToRow with CurrentRowIndex ± 1, then sets Handled. So a user can type a few letters and step through the matches without leaving the box. The KeyUp resync only runs when the grid is focused, so it does not interfere while typing.

For layout I add a label reading "Hledat:", matching the Czech captions around it, at the top left. The text box sits beside it, anchored Top, Left and Right so it stretches with the form like the grid. The grid moves from (1, 3) to (1, 33) and shrinks from 634×364 to 634×334. Its bottom edge stays at 367, clear of the button row at 373, and its four-way anchor is unchanged. The new controls are declared as fields, created next to the other controls, configured in the designer style, and added to Controls.

For callers nothing changes. FormBatchesInfo creates the form, sets sBatchID, shows it and reads sSelectedGoodsID afterwards. Those members keep their names and meaning. An untouched search box leaves RowFilter empty, so with no search the selected ID is the same one as today. The request type and the server request stay the same as well.

A test should pin down that Next and Stock return the same ID under a filter that reorders positions, such as the "02" example above. It should also check that text containing quotes, percent signs, asterisks or brackets filters without an exception, and that a search matching nothing disables Next and Stock. Two more cases: the filter survives a switch between Favorites and All, and Escape restores the full list and the button state.

@@ -59,6 +59,8 @@
 		private DataGridTextBoxColumn dataGridTextBoxColumnCode;
 		private Button buttonUserFunctions;
 		private DataGridTextBoxColumn dataGridTextBoxColumnUserDescription;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 
 		/// <summary>
 		/// In this form it is only read, and only to pass it on to FormUserFunctions, so the caller
@@ -103,10 +105,10 @@
 			GUIUtils.ControlSetEnabled(buttonAll, Enable);
 			GUIUtils.ControlSetEnabled(buttonUserFunctions, Enable);
 			GUIUtils.ControlSetEnabled(buttonReload, Enable);
-			// Stock and Next stay disabled while the grid has no records, so they cannot act on an
-			// empty list.
-			GUIUtils.ControlSetEnabled(buttonStock, Enable && GUIUtils.DataGridIsRecords(dataGridGoods));
-			GUIUtils.ControlSetEnabled(buttonNext, Enable && GUIUtils.DataGridIsRecords(dataGridGoods));
+			// Stock and Next stay disabled while the grid has no records, or while the search hides
+			// all of them, so they cannot act on an empty list.
+			GUIUtils.ControlSetEnabled(buttonStock, Enable && GUIUtils.DataGridIsRecords(dataGridGoods) && IsAnyGoodsShown());
+			GUIUtils.ControlSetEnabled(buttonNext, Enable && GUIUtils.DataGridIsRecords(dataGridGoods) && IsAnyGoodsShown());
 		}
 
 		/// <summary>
@@ -198,6 +200,8 @@
 				CommandRequest req = Comm.comQI.CreateCommandRequest("GetGoodsList", "GoodsList", null);
 				req.SetParam("ListType", sRequestType);
 				GUIUtils.DataGridSetDataSource(req.Execute(), dataGridGoods, dataSetGoods, "Goods");
+				// The search typed by the user is applied again to the freshly loaded list.
+				ApplyFilter();
 			}
 			catch (Exception exception)
 			{
@@ -231,6 +235,15 @@
 			else if (e.KeyCode == Keys.F5)
 			{
 				buttonReload_Click(sender, null);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape clears the search text, which shows the whole list again.
+				if (textBoxFilter.Text.Length > 0)
+				{
+					textBoxFilter.Text = "";
+					e.Handled = true;
+				}
 			}
 			else if (e.KeyCode == Keys.Up)
 			{
@@ -288,15 +301,104 @@
 		}
 
 		/// <summary>
-		/// The goods ID is read through DataUtils by the grid's current row index. The request is
-		/// built here but handed to FormGoodsInfo without being executed.
+		/// Narrows the list as the user types; the buttons are updated so Stock and Next follow
+		/// what is left visible.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception exception)
+			{
+				GUIUtils.ShowExceptionMessage(exception);
+			}
+			finally
+			{
+				GUISettings(true);
+			}
+		}
+
+		/// <summary>
+		/// Filters the table's view by the search text, matching name, code, bar code and user
+		/// description without regard to case; empty text shows every row. Columns missing from
+		/// the loaded table are skipped.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (!dataSetGoods.Tables.Contains("Goods"))
+			{
+				return;
+			}
+			DataTable table = dataSetGoods.Tables["Goods"];
+			string sText = textBoxFilter.Text.Trim();
+			if (sText.Length == 0)
+			{
+				table.DefaultView.RowFilter = "";
+				return;
+			}
+			string sPattern = "'%" + EscapeLikeValue(sText) + "%'";
+			string sFilter = "";
+			string[] aColumns = new string[] { "Name", "Code", "BarCode", "UserDescription" };
+			foreach (string sColumn in aColumns)
+			{
+				if (table.Columns.Contains(sColumn))
+				{
+					if (sFilter.Length > 0)
+					{
+						sFilter += " OR ";
+					}
+					sFilter += "Convert([" + sColumn + "], 'System.String') LIKE " + sPattern;
+				}
+			}
+			table.DefaultView.RowFilter = sFilter;
+		}
+
+		/// <summary>
+		/// Makes the typed text match literally inside a LIKE pattern: wildcards and brackets are
+		/// enclosed in brackets and single quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string sValue)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when the table exists and its view still shows at least one row after filtering.
+		/// </summary>
+		private bool IsAnyGoodsShown()
+		{
+			return dataSetGoods.Tables.Contains("Goods") && dataSetGoods.Tables["Goods"].DefaultView.Count > 0;
+		}
+
+		/// <summary>
+		/// The goods ID is read from the table's view by the grid's current row index, the same way
+		/// Next reads it, so the right row is used while a search is active. The request is built
+		/// here but handed to FormGoodsInfo without being executed.
 		/// </summary>
 		private void buttonStock_Click(object sender, System.EventArgs e)
 		{
 			if (dataGridGoods.CurrentRowIndex >= 0)
 			{
 				CommandRequest req = Comm.comQI.CreateCommandRequest("GetGoods", null, null);
-				req.SetParam("GoodsID", DataUtils.GetRowColumnValue(dataSetGoods, "Goods", "ID", dataGridGoods.CurrentRowIndex));
+				req.SetParam("GoodsID", dataSetGoods.Tables["Goods"].DefaultView[dataGridGoods.CurrentRowIndex].Row["ID"].ToString());
 				FormGoodsInfo formGoodsInfo = new FormGoodsInfo(req);
 
 				try
@@ -429,6 +531,8 @@
 			this.dataGridTextBoxColumnCode = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dataGridTextBoxColumnUserDescription = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.buttonUserFunctions = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetGoods)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable2)).BeginInit();
@@ -681,10 +785,10 @@
 			this.dataGridGoods.DataSource = this.dataSetGoods;
 			this.dataGridGoods.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
 			this.dataGridGoods.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
-			this.dataGridGoods.Location = new System.Drawing.Point(1, 3);
+			this.dataGridGoods.Location = new System.Drawing.Point(1, 33);
 			this.dataGridGoods.Name = "dataGridGoods";
 			this.dataGridGoods.RowHeadersVisible = false;
-			this.dataGridGoods.Size = new System.Drawing.Size(634, 364);
+			this.dataGridGoods.Size = new System.Drawing.Size(634, 334);
 			this.dataGridGoods.TabIndex = 18;
 			this.dataGridGoods.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																									  this.dataGridTableStyle1});
@@ -752,6 +856,22 @@
 			this.buttonUserFunctions.Text = "FN";
 			this.buttonUserFunctions.Click += new System.EventHandler(this.buttonUserFunctions_Click);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(3, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(58, 20);
+			this.labelFilter.Text = "Hledat:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.textBoxFilter.Location = new System.Drawing.Point(65, 3);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(570, 24);
+			this.textBoxFilter.TabIndex = 26;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// FormGoodsList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -759,6 +879,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
 			this.ClientSize = new System.Drawing.Size(638, 455);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonUserFunctions);
 			this.Controls.Add(this.dataGridGoods);
 			this.Controls.Add(this.buttonStock);
